Motherboard model matching is too strict about spacing. A supported board is treated as unknown when the reported model name has extra spaces at either end or a doubled space between words, even though the text is otherwise the same. The same goes for a table entry typed with stray spaces. Such names should match regardless of case and padding, including trailing NUL characters mixed with spaces. A name that is blank once padding is disregarded must never match. Names that differ in real characters, or in whether words are separated at all, must stay different.

CheckExistInTable walks m_motherboardCheckTable and asks string.Compare whether an entry equals the given model name, ignoring case under the invariant culture. That deals with letter case and with system locale, but with nothing else. A space is a significant character in that comparison, so one extra space at the end of either string is enough to make the result non-zero and the board unsupported.

This matters because a model name probably comes from firmware tables, where text fields are often filled out to a fixed width or typed carelessly by the board maker. The table side has the same weakness: entries are typed by hand in derived constructors, and a stray space there quietly disables a board. I know that IntelX299Motherboard branches on the negated result of this method, so a false negative probably means the whole board is refused and not merely shown with an odd name.

Take a table that holds "Board X1" and a reported name of "Board X1  " with two trailing spaces. Today the comparison is between strings of eight and ten characters, the result is not zero, and the method returns false. With both sides brought to a common form first, the name becomes "Board X1", the comparison yields zero and the method returns true. A second example is "board  x1", with a doubled space inside: today it is false despite the case-insensitive comparison, and afterwards it becomes "board x1" and matches.

The smallest remedy would be to call Trim on the name before the loop. I don't think that is enough. It leaves the doubled inner space unsolved, and it stops at a NUL, because NUL is not white space to .NET. A name such as "Board X1 " followed by two NUL characters would keep its space after Trim, since the NULs sit at the end and shield it. So I want one small helper that goes through the characters, and I want to use it on both the name and each entry.

The other tempting route is to strip every space from both sides. That is shorter, but it makes "Board X1" and "BoardX1" the same model, which is a looser rule than the problem calls for. Deciding that a board is supported leads on to changing its firmware settings, so a false positive is worse than a false negative here. Collapsing a run of white space to a single space keeps the boundary between words and only disregards how wide it is.

NUL needs a deliberate choice. The culture-sensitive comparison already ignores it, so "Board X1" with only NULs after it matches today and must go on matching. If the helper turned NUL into a space, a name with a NUL in the middle of a word would gain a gap it does not have now and could stop matching. Dropping NUL outright agrees with how the comparison already treats it, and it also lets a space in front of trailing NULs be recognised as trailing.

For white space the helper only remembers that a space is due, and writes it when the next real character arrives. Leading white space never sets that flag, because nothing has been written yet, and trailing white space sets it but is never followed by a character. That covers both ends and inner runs in a single pass, without trimming afterwards. Tabs and line breaks count as white space through char.IsWhiteSpace, so they end up as an ordinary space between words.

Blank values deserve care. The present check skips entries that are null, empty or white space, so that a blank model name can never match one. An entry made only of NULs slips past that check, and since the comparison ignores NUL, an empty name would match it. Once entries are normalised, a length of zero covers null, empty, white space and NUL-only alike. I also return false early when the name itself is blank, which states the rule directly and saves a pointless walk. A null name returns false today because only non-blank entries are compared with it, and it still returns false.

I keep string.Compare with the same arguments apart from the two strings. Switching to an ordinal comparison is arguably cleaner for identifiers, but it could change the outcome for unusual characters, and that has nothing to do with padding. The signature stays as it is, the empty-table answer is still false, and the loop still stops at the first match. The table itself is not rewritten: normalising happens on local copies, so a derived class that reads its own list finds the entries exactly as it added them.

The cost is one short string per entry for each check. These tables are probably small and a board is probably checked once when its object is constructed, so I see no reason to store normalised copies. Doing that would also raise the question of when to refresh them, since derived constructors are free to add to the list at any point.

The method is protected, so a test needs a small derived class that fills the table and exposes the call. It should pin down trailing, leading and doubled spaces on the name, the same on the entry, and a space followed by NULs. On the negative side it should hold that "BoardX1" and "Board X2" do not match "Board X1", and that null, empty, white-space and NUL-only names never match, even when the table contains blank entries. A plain exact match and one differing only in case belong there too, to guard the existing behaviour. The comments on the field and the method should say that padding is disregarded, so whoever adds a board knows it does not matter.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Text;
 
 namespace Norrano.VeldeNo.Mainboard
 {
@@ -9,7 +10,7 @@
    {
       /// <summary>
       /// Derived constructors fill this list, and CheckExistInTable compares model names against
-      /// it.
+      /// it. Letter case and padding of an entry do not matter for that comparison.
       /// </summary>
       protected List<string> m_motherboardCheckTable;
 
@@ -72,9 +73,11 @@
       #region Protected Methods
 
       /// <summary>
-      /// Checks the given model name whether it exists or not int the current table in memory
+      /// Checks the given model name whether it exists or not in the current table in memory.
+      /// Letter case and padding are disregarded on both sides, but words that are separated
+      /// never match words that are joined.
       /// </summary>
-      /// <param name="motherboardModelName">The given model name</param>
+      /// <param name="motherboardModelName">The given model name, padded or not</param>
       /// <returns>true it exists, otherwise it doesn't exist currently</returns>
       protected bool CheckExistInTable(string motherboardModelName)
       {
@@ -85,15 +88,23 @@
          if (this.m_motherboardCheckTable.Count == 0)
          {  return isExist;  }
 
+         string normalizedModelName = NormalizeModelName(motherboardModelName);
+
+         // A blank model name identifies no motherboard.
+         if (normalizedModelName.Length == 0)
+         {  return isExist;  }
+
          foreach (string checkTable in this.m_motherboardCheckTable)
          {
-            // Blank entries are skipped so that a blank model name can never match one.
-            if (string.IsNullOrEmpty(checkTable) || string.IsNullOrWhiteSpace(checkTable))
+            string normalizedEntry = NormalizeModelName(checkTable);
+
+            // Blank entries are skipped because they identify no motherboard either.
+            if (normalizedEntry.Length == 0)
             {  continue;  }
 
             // The comparison ignores case and uses the invariant culture, so it behaves the same
             // on every system locale.
-            if (string.Compare(checkTable, motherboardModelName, true, System.Globalization.CultureInfo.InvariantCulture) == CompareStringsIdentical)
+            if (string.Compare(normalizedEntry, normalizedModelName, true, System.Globalization.CultureInfo.InvariantCulture) == CompareStringsIdentical)
             {
                isExist = true;
                break;
@@ -104,5 +115,48 @@
       }
 
       #endregion Protected Methods
+
+      #region Private Methods
+
+      /// <summary>
+      /// Removes the padding of a model name so that two names can be compared
+      /// </summary>
+      /// <param name="modelName">The model name, which may be null</param>
+      /// <returns>The name without white space at its ends and with single spaces between its
+      /// words, or an empty string if the name is blank</returns>
+      private static string NormalizeModelName(string modelName)
+      {
+         if (string.IsNullOrEmpty(modelName))
+         {  return string.Empty;  }
+
+         StringBuilder normalizedName = new StringBuilder(modelName.Length);
+         bool isSpacePending = false;
+
+         foreach (char character in modelName)
+         {
+            // NUL is dropped and not taken as a space, so it never splits a word.
+            if (character == '\0')
+            {  continue;  }
+
+            // A space is only written once another word follows, so none is left at the ends.
+            if (char.IsWhiteSpace(character))
+            {
+               isSpacePending = normalizedName.Length > 0;
+               continue;
+            }
+
+            if (isSpacePending)
+            {
+               normalizedName.Append(' ');
+               isSpacePending = false;
+            }
+
+            normalizedName.Append(character);
+         }
+
+         return normalizedName.ToString();
+      }
+
+      #endregion Private Methods
    }
 }
